The article notification sender keeps the context of the very first `SendNotification` call for the life of the process. Every later check posts its notification through that old context, which may be a receiver or service that has long finished. Two checks that overlap share one client and its handlers. Each run's replies are then handled twice, so the same article can be added to the chat history twice and its view registered twice. Each check should post with the context it was given, and a check that starts while another is still waiting should not start a second one. A check that never gets a reply must not block later checks for good.

Today `SendNotification` clears the notification slot, and on the first call it builds the shared `HermesClient` and attaches its handlers. Then it starts authentication according to `Settings.ExternalTokenProvider`. The pending-query and articles handlers are lambdas that close over the `context` parameter of that first call. The in-code comment admits it: later calls keep using those lambdas with the same context. Because the client lives in a static field and the subscription happens only once, this never corrects itself. If the first call comes from the debug service, every notification for the rest of the process goes through that service's context. If it comes from the broadcast receiver, it goes through a receiver context whose `onReceive` returned long ago.

The second weakness comes from the same static client. Nothing records whether a check is already under way. `SendNotification` can be called from the broadcast receiver and from the debug service, and there is no guard, so two calls can run close together. Each call sends its own authentication request, and the shared handlers fire for both replies. Every `Authenticated` event then calls `GetPendingQuery`, and every empty pending-query reply calls `GetArticles(1, null)`. Two overlapping checks therefore produce two `OnArticles` calls for the same newest article. That means two awaited `App.AddNotificationArticleToChatHistory` calls, two `RegisterArticleView` calls and two posts into the same notification slot. The slot being shared hides the double post, but it does not hide the double chat-history entry or the double view registration.

I want one idea to cover both problems: a run. It starts in `SendNotification` and ends when the chain reaches a terminal point. It holds the context that the notifications of that run should use. While a run is open, a new `SendNotification` only clears the slot as it does today and then returns. Handlers that fire with no open run ignore the reply. This replaces the captured context entirely. The handlers become plain static methods, `OnPendingQuery(string)` and a small `OnArticlesReceived(HermesArticle[])` wrapper, and both read the context of the open run.

One alternative is to unsubscribe the old lambdas and subscribe new ones on every call. That would fix the stale context but would do nothing about overlap. While a previous request is still pending, a resubscribe would send its reply to the new context, so that reply is still handled and the duplicates stay. Another option is to build a fresh `HermesClient` per call. That goes against the field's documented purpose of attaching the handlers once. It would also leave an old client and its event handlers alive for every check. A single run record is the smaller and clearer model.

The context stored for a run is `context.ApplicationContext`, falling back to the given context if that is null. The calls made with it are `NotificationManagerCompat.From`, `GetSystemService`, `new Intent(context, typeof(MainActivity))`, `PendingIntent.GetActivity` and `new NotificationCompat.Builder`, and all of them work with an application context. Keeping the application context rather than a receiver context also avoids holding on to a short-lived object between the receiver returning and the server replying.

A run must end at every terminal point, or the sender would block itself. There are four. First, an unknown provider makes no request, so the `default` branch of the switch ends the run straight away. Second, a non-empty pending query ends the run whether or not `Settings.SendDailyNotifications` lets it be posted. Third, `OnArticles` ends the run whether it receives a null array, an empty array or an article. Fourth, if `AddNotificationArticleToChatHistory` or the notification post throws, the run must still end. So `OnArticles` ends it in a `finally`, and the non-empty pending-query branch uses a `finally` too. An empty pending query is the one reply that keeps the run open, because it hands on to `GetArticles`.

Some failures leave the run open forever. An authentication that fails, a request that never gets a reply, or an `AccountConnector.InitAccount` that probably never raises `Authenticated` on some path all have no handler here. So the run carries its start time, and `TryStartRun` treats an open run older than a fixed timeout as abandoned. It logs a warning and starts the new run over it. I choose two minutes. That is long enough for an authentication plus two small requests, and short enough that the next scheduled check is not lost.

The timeout has a cost I accept. If a reply arrives after its run timed out and a new run has started, that late reply is handled as part of the new run. It is still a real reply from the same server for the same account, so at worst it posts the current article a little early. A late reply that arrives when no run is open is ignored with a warning. This is why `OnAuthenticated` also checks for an open run before recording `LastPendingQueryCheckTime` and asking for the pending query. Otherwise a stray authentication would start a chain with no context to post through.

The replies probably arrive on threads other than the caller's, since every request is fired with `Forget()`. So starting, reading and ending a run all take one lock. The lock is held only for the field reads and writes, never around a request or an await, so it cannot deadlock the chain.

Take two calls thirty seconds apart, with a Google sign-in and an empty pending query. Today both calls authenticate. Both `Authenticated` events call `GetPendingQuery`, and both empty replies call `GetArticles`. `OnArticles` then runs twice with the first call's context, adds the article to the chat history twice and registers two views. With runs, the second call clears the slot, finds a run open for thirty seconds, which is under the two-minute timeout, logs that it skipped, and returns. The first run's article reply adds one chat-history entry, registers one view and posts through the first call's application context. The `finally` then closes the run.

Now take a call from the debug service followed an hour later by one from the broadcast receiver, each finishing normally. Today the second check posts through the debug service's context. With runs, the first check closes its run when `OnArticles` finishes. The second opens a fresh run with the receiver's application context, and that is the context `NotifyNewArticle` gets.

Callers keep the same signature, `SendNotification(Context)`, and still get the slot cleared on every call, in the same order as before. Nothing in the stored settings or the requests to the server changes. The file's header comment, the comment above the subscription block and the comment above the switch describe the old wiring, so they have to be rewritten to describe runs. The pending-query comment now says the run stays open until `OnArticles` handles the reply.

A test should pin down several cases. A second call within the timeout sends no second authentication. A call after the timeout does start a new run. Each terminal reply (unknown provider, non-empty query with daily notifications off, non-empty query with them on, null articles, empty articles, one article) leaves no run open. An exception from adding to the chat history still closes the run. A handler firing with no open run posts nothing and does not touch `LastPendingQueryCheckTime`.

@@ -1,11 +1,15 @@
 /*
  * Fetches content from the Hermes server and posts at most one notification at a time: either a
  * prompt for a pending query or the newest article. SendNotification clears the current
- * notification, builds one shared HermesClient with its event handlers on first use, then starts
- * authentication. The rest runs in those handlers as server replies arrive. OnAuthenticated asks
- * for the pending query; OnPendingQuery either notifies about it or asks for one article;
- * OnArticles stores that article and notifies about it. The client and its subscriptions live in a
- * static field for the life of the process.
+ * notification, builds one shared HermesClient with its event handlers on first use, opens a run
+ * and starts authentication. The rest runs in those handlers as server replies arrive.
+ * OnAuthenticated asks for the pending query; OnPendingQuery either notifies about it or asks for
+ * one article; OnArticles stores that article and notifies about it. The client and its
+ * subscriptions live in a static field for the life of the process.
+ *
+ * A run holds the application context of the call that opened it, and the handlers post with that
+ * context. While a run waits for replies, further SendNotification calls only clear the
+ * notification. A run ends at its last reply, or is replaced once it is older than RunTimeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +37,24 @@
         /// </summary>
         private static HermesClient HermesClient;
 
+        /// <summary>
+        /// How long a run may wait for server replies before a new SendNotification call may open
+        /// another one. Without it a run whose reply never arrives would block every later check.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards RunContext and RunStartTime, which are read from the reply handlers.
+        /// </summary>
+        private static readonly object RunLock = new object();
+
+        /// <summary>
+        /// Application context of the open run, or null when no run is open.
+        /// </summary>
+        private static Context RunContext;
+
+        private static DateTime RunStartTime;
+
         public static void ClearNotification(Context context)
         {
             Log.Debug(Tag, "ClearNotification");
@@ -46,25 +68,26 @@
 
             ClearNotification(context);
             
-            // The lambdas below capture the context of this first call, and later calls keep using
-            // them with that same context.
+            // The handlers below read the context of the open run instead of keeping the one from
+            // the first call. A call made while a run still waits for replies starts nothing, so
+            // overlapping checks cannot add or register the same article twice.
+            if (!TryStartRun(context))
+            {
+                Log.Debug(Tag, "SendNotification skipped, a run is already in progress");
+                return;
+            }
+
             if (HermesClient == null)
             {
                 HermesClient = new HermesClient(HConstants.HermesServerAddress);
                 HermesClient.Authenticated += OnAuthenticated;
-                HermesClient.GetPendingQuerySuccess += (query) =>
-                {
-                    OnPendingQuery(context, query);
-                };
-                HermesClient.GetArticlesSuccess += (articles) =>
-                {
-                    OnArticles(context, articles).Forget();
-                };
+                HermesClient.GetPendingQuerySuccess += OnPendingQuery;
+                HermesClient.GetArticlesSuccess += OnArticlesReceived;
             }
 
             // Google sign-ins authenticate again with the stored refresh token, while Facebook and
             // guest accounts hand the client to AccountConnector. An unknown provider only logs a
-            // warning, and no request is made.
+            // warning; no request is made and the run ends at once.
             switch (Settings.ExternalTokenProvider)
             {
                 case HConstants.GoogleProvider:
@@ -83,22 +106,37 @@
                     break;
                 default:
                     Log.Warn(Tag, $"SendNotification unknown ExternalTokenProvider={Settings.ExternalTokenProvider}");
+                    FinishRun();
                     break;
             }
         }
 
         private static void OnAuthenticated(string provider, string externalToken, string authToken)
         {
+            // An authentication outside of a run, such as a late reply to a run that timed out,
+            // asks for nothing.
+            if (GetRunContext(nameof(OnAuthenticated)) == null)
+            {
+                return;
+            }
+
             // Records the time of this check before the pending query is requested.
             Settings.LastPendingQueryCheckTime = DateTime.UtcNow;
             HermesClient.GetPendingQuery().Forget();
         }
         
-        private static void OnPendingQuery(Context context, string query)
+        private static void OnPendingQuery(string query)
         {
             Log.Debug(Tag, $"OnPendingQuery with query={query}");
+            var context = GetRunContext(nameof(OnPendingQuery));
+            if (context == null)
+            {
+                return;
+            }
+
             // A null or empty query falls back to the newest article: the stored pending query is
-            // cleared and one article is requested, and OnArticles handles the reply.
+            // cleared and one article is requested, and the run stays open until OnArticles
+            // handles the reply.
             if (string.IsNullOrEmpty(query))
             {
                 Settings.NotificationPendingQuery = null;
@@ -106,33 +144,110 @@
             }
             else
             {
-                // With daily notifications off, a pending query is neither stored nor shown.
-                if (Settings.SendDailyNotifications)
-                {
-                    Settings.HasUnviewedNotificationArticle = false;
-                    Settings.NotificationPendingQuery = query;
-                    NotifyPendingQuery(context, query);
-                }
-            }
+                // The run ends here whether or not the query is posted.
+                try
+                {
+                    // With daily notifications off, a pending query is neither stored nor shown.
+                    if (Settings.SendDailyNotifications)
+                    {
+                        Settings.HasUnviewedNotificationArticle = false;
+                        Settings.NotificationPendingQuery = query;
+                        NotifyPendingQuery(context, query);
+                    }
+                }
+                finally
+                {
+                    FinishRun();
+                }
+            }
+        }
+
+        private static void OnArticlesReceived(HermesArticle[] articles)
+        {
+            var context = GetRunContext(nameof(OnArticlesReceived));
+            if (context == null)
+            {
+                return;
+            }
+
+            OnArticles(context, articles).Forget();
         }
 
         private static async Task OnArticles(Context context, HermesArticle[] articles)
         {
             Log.Debug(Tag, $"OnArticles with articles={articles?.Array2String()}");
             
-            // A null or empty array posts nothing, and only the first article is used even if more
-            // arrive.
-            if (articles != null && articles.Length > 0)
-            {
-                var article = articles[0].CleanUp();
-
-                // Adding to chat history is awaited before the view is registered and the
-                // notification is posted; the registration itself is not awaited.
-                await App.AddNotificationArticleToChatHistory(article);
-
-                HermesClient.RegisterArticleView(article.url).Forget();
-
-                NotifyNewArticle(context, article);
+            // The run ends here whether or not an article is posted, and also when adding it to
+            // the chat history or posting it fails.
+            try
+            {
+                // A null or empty array posts nothing, and only the first article is used even if
+                // more arrive.
+                if (articles != null && articles.Length > 0)
+                {
+                    var article = articles[0].CleanUp();
+
+                    // Adding to chat history is awaited before the view is registered and the
+                    // notification is posted; the registration itself is not awaited.
+                    await App.AddNotificationArticleToChatHistory(article);
+
+                    HermesClient.RegisterArticleView(article.url).Forget();
+
+                    NotifyNewArticle(context, article);
+                }
+            }
+            finally
+            {
+                FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Opens a run with the application context of the given context. Returns false while a
+        /// run younger than RunTimeout is still open; an older one is replaced.
+        /// </summary>
+        private static bool TryStartRun(Context context)
+        {
+            lock (RunLock)
+            {
+                var now = DateTime.UtcNow;
+                if (RunContext != null && now - RunStartTime < RunTimeout)
+                {
+                    return false;
+                }
+
+                if (RunContext != null)
+                {
+                    Log.Warn(Tag, $"TryStartRun replacing run started at {RunStartTime:o}, no reply within {RunTimeout}");
+                }
+
+                RunContext = context.ApplicationContext ?? context;
+                RunStartTime = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Context of the open run, or null when a reply arrives with no run open.
+        /// </summary>
+        private static Context GetRunContext(string caller)
+        {
+            lock (RunLock)
+            {
+                if (RunContext == null)
+                {
+                    Log.Warn(Tag, $"{caller} outside of a run, reply ignored");
+                }
+
+                return RunContext;
+            }
+        }
+
+        private static void FinishRun()
+        {
+            lock (RunLock)
+            {
+                RunContext = null;
             }
         }
 
